When a card has been raised by mastery, its upgraded value is written into the card's amounts, conditions and body text by swapping digits wherever they occur. A value of 5 raised to 10 turns "BASE%105" into "BASE%1010" and a threshold of 50 into 100, so mastered cards can deal absurd damage or trigger at the wrong time. Only numbers that equal the card's value, or 100 plus that value, should be upgraded, giving "BASE%110" in the first case. Every other number should stay as it is written in the card data, and cards without a mastery upgrade should behave as before.

The mastery upgrade is applied to text. Each affected place takes a string from the card definition and calls `Replace(statValue.ToString(), newStatValue.ToString())` on it. `string.Replace` knows nothing about numbers, so it also swaps digits that sit inside a longer number. The shorter `statValue` is, the more often that happens, and a one-digit value is the worst case.

Take `statValue` 5 and `newStatValue` 10. The amount "5%" becomes "10%", which is right. The amount "BASE%105" becomes "BASE%1010", because only the final 5 is swapped and the leading "10" stays in front of it. What is meant is presumably a total of 100 plus the bonus, so the upgraded amount should read "BASE%110". If the number is read as a percentage, the card asks for roughly ten times the base damage instead of a small bonus.

Conditions suffer in the same way. With the same two values, a condition "HP<%50" becomes "HP<%100", so a card meant for low health would probably qualify at almost any health. The comment above that code says that mastery is meant to rewrite the condition's number, with a threshold of 10 becoming 20. That intent is fine when the threshold is the card's own value, but not when it merely contains the same digit.

The obvious repair is to replace whole numbers only, but on its own that would break cards that work today. With `statValue` 10 and `newStatValue` 20, the amount "BASE%110" currently becomes "BASE%120", purely because "10" happens to be the tail of "110". A strict whole-number match would leave it at "BASE%110" and silently remove the mastery bonus. This form is really in use: an existing test expects `ModifyPlayerDamageString` to return a string ending in " BASE%105".

So I want a rule with two cases. `SubstituteStatValue` walks the text, collects each unbroken run of digits and compares the whole run. If the run equals `statValue`, it writes `newStatValue`. If the run equals 100 plus `statValue`, it writes 100 plus `newStatValue`. Any other run is copied through unchanged, and so is every character that is not a digit, which keeps signs, the "#" prefix, the "%" suffix and names such as "BASE" intact.

Under the new rule, 5 raised to 10 gives "BASE%110" for "BASE%105", "10%" for "5%", and leaves "HP<%50" alone. For 10 raised to 20, "BASE%110" still becomes "BASE%120". The total is now calculated rather than spliced together, so it also comes out right when the upgraded value has more digits than the old one. One further result changes: a value of 100 raised to 150 now turns "BASE%200" into "BASE%250", whereas today "200" does not contain "100" and is left alone. That follows from the same reading of the total.

I considered treating 100 minus the value as a third form, for reductions written as "BASE%95". With 5 raised to 10 the present code turns that into "BASE%910", which is clearly wrong. However, at a value of 50 the number 50 could be either the value or the remainder, and nothing in the text settles which is meant. Leaving "BASE%95" as written is at least harmless, and the task does not ask for reductions to be interpreted.

The comparison is made on the digits as text, not on parsed integers. A run with a leading zero, such as the "05" in "1.05", therefore does not match 5 and stays as it is. Parsing it would match and could write "1.7" for a value raised to 7, which is worse than leaving it. Today's code would produce "1.07" there, so it is worth checking whether the card data uses such decimals, though the forms I know of are whole numbers.

The rule has to hold everywhere the swap is made, otherwise the body text and the effect of a card would disagree. That means the subtext shown for `<VALUE>`, the condition and the amount in `ModifyStat`, the amount in the splash version of `ModifyDamageString`, and the projectile version. The projectile version upgrades the amount twice, once beside the condition and once where it is appended, and both must use the same helper. I keep the existing checks on `statValue` and `newStatValue` around the calls, so a card with no upgrade never reaches the new code.

A test should pin down a mastered card whose value goes from 5 to 10 and whose amount is "BASE%105", expecting "BASE%110" from `ModifyPlayerDamageString`. A second card going from 10 to 20 with "BASE%110" guards the case that already works. For `ModifyStat`, a card with the value 5, an amount of "5%" and a condition of "HP<%50" should still be judged against 50 after mastery. `GetMasteryBoost`, which the player code also calls, needs no change because it returns a number and not rewritten text.

@@ -208,7 +208,7 @@
 		// positive number. Replacing that number keeps any suffix, so "10%" becomes "20%".
 		if (newStatValue > 0)
 		{
-			string subtextValue = cardDef.subText.Replace(statValue.ToString(), newStatValue.ToString());
+			string subtextValue = SubstituteStatValue(cardDef.subText, statValue, newStatValue);
 			return cardDescription.Replace("<VALUE>", subtextValue);
 		}
 		else if (cardDef.subText != String.Empty)
@@ -270,6 +270,51 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Writes the mastered value into a card's text, comparing whole numbers only. With statValue
+	/// 5 and newStatValue 10, "5%" becomes "10%", and "BASE%105", which is 100 plus the value,
+	/// becomes "BASE%110". Any other number is kept, so "HP&lt;%50" does not change.
+	/// </summary>
+	private static string SubstituteStatValue(string text, int statValue, int newStatValue)
+	{
+		string valueDigits = statValue.ToString();
+		string totalDigits = (100 + statValue).ToString();
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			if (!Char.IsDigit(text[pos]))
+			{
+				result.Append(text[pos]);
+				pos++;
+				continue;
+			}
+
+			// Take the whole run of digits, so that part of a longer number never matches.
+			int start = pos;
+			while (pos < text.Length && Char.IsDigit(text[pos]))
+			{
+				pos++;
+			}
+			string number = text.Substring(start, pos - start);
+
+			if (number == valueDigits)
+			{
+				result.Append(newStatValue);
+			}
+			else if (number == totalDigits)
+			{
+				result.Append(100 + newStatValue);
+			}
+			else
+			{
+				result.Append(number);
+			}
+		}
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -594,7 +639,7 @@
 							string condition = abilityDef.conditionA[k];
 							if (condition != String.Empty && statValue > 0)
 							{
-								condition = abilityDef.conditionA[k].Replace(statValue.ToString(), newStatValue.ToString());
+								condition = SubstituteStatValue(abilityDef.conditionA[k], statValue, newStatValue);
 							}
 							// Random conditions are rolled fresh on every call, so repeated
 							// queries of one stat can differ.
@@ -629,7 +674,7 @@
 								string strValue = abilityDef.modifyAmountA[k];
 								if (strValue != String.Empty && statValue > 0)
 								{
-									strValue = abilityDef.modifyAmountA[k].Replace(statValue.ToString(), newStatValue.ToString());
+									strValue = SubstituteStatValue(abilityDef.modifyAmountA[k], statValue, newStatValue);
 								}
 								if (strValue.StartsWith("#"))
 								{
@@ -716,7 +761,7 @@
 									string modifyAmountA = abilityDef.modifyAmountA[k];
 									if (statValue > 0)
 									{
-										modifyAmountA = modifyAmountA.Replace(statValue.ToString(), newStatValue.ToString());
+										modifyAmountA = SubstituteStatValue(modifyAmountA, statValue, newStatValue);
 									}
 									damageString = damageString + " " + modifyAmountA;
 	
@@ -774,8 +819,8 @@
 								string modifyAmountA = abilityDef.modifyAmountA[k];
 								if (statValue > 0)
 								{
-									condition = abilityDef.conditionA[k].Replace(statValue.ToString(), newStatValue.ToString());
-									modifyAmountA = abilityDef.modifyAmountA[k].Replace(statValue.ToString(), newStatValue.ToString());
+									condition = SubstituteStatValue(abilityDef.conditionA[k], statValue, newStatValue);
+									modifyAmountA = SubstituteStatValue(abilityDef.modifyAmountA[k], statValue, newStatValue);
 								}
 								// When the condition fails now, it is not dropped. It is scanned
 								// for condition type names, and each match is registered with the
@@ -838,7 +883,7 @@
 							{
 								// The amount is recomputed here because the substituted copy above
 								// only exists inside the condition branch.
-								string modifyAmountA = statValue > 0 ? abilityDef.modifyAmountA[k].Replace(statValue.ToString(), newStatValue.ToString()) : abilityDef.modifyAmountA[k];
+								string modifyAmountA = statValue > 0 ? SubstituteStatValue(abilityDef.modifyAmountA[k], statValue, newStatValue) : abilityDef.modifyAmountA[k];
 								damageString = damageString + " " + modifyAmountA;
 
 								string[] array1 = modifyAmountA.Split(new char[] { ' ' });
